The two ways of copying a door frame into the catalog, from another catalog frame and from a frame on a job, each carry their own full version of the same database work: open the transaction, insert the frame, insert its parts, commit, roll back on failure. A correction to one can easily miss the other, and then the two copies would be saved by different rules. Please have that work written once and used by both. Nothing should change for callers: same signatures, insert order, rollback behaviour, returned frame and error messages.

Both copy methods end the same way. Once the copy is prepared, each calls BeginTrans on the shared connection, inserts the frame, walks every list in Components.Values, clears each part's Id, stamps SystemId with the frame's Id, inserts the part and commits. Around that sits a catch that attempts a rollback and rethrows. Statement for statement the two blocks are equal; only the comments differ, because the catalog version explains the map and the rethrow while the job version does not.

That is not broken today, but it is fragile in the part of the class where a mistake costs most. The rules here are subtle: the frame must go in first because its new Id feeds the parts, every part must be cleared and restamped, and a failing rollback must not hide the error that caused it. Each rule has to be kept in two places, and nothing makes them agree. If someone adds a step to the catalog path, the job path keeps compiling and quietly saves by the old rules.

I want one private method, SaveCopy, that takes the prepared frame and owns the whole transaction. Each public method keeps its own preparation, calls SaveCopy and returns dst. The database work then has a single definition, and the comments explaining it sit beside the only code they describe.

I considered going further and sharing the preparation too. I decide against it, because that is where the two methods really differ. One builds its description as "Copy of " plus the source's description, the other as "Copy from elevation - " plus the copy's own, and the job path also has JobId and ElevationId to drop. A helper covering both would need a prefix argument and would blur which resets belong to which source. The few lines left in each method are easier to read where they are.

I also considered having one public method call the other. That does not fit either, since each has its own idea of a valid source and its own error text. The common ground begins only after the copy exists, so that is where the shared method begins.

The exception path needs the most care. SaveCopy must not wrap anything. The job method's outer catch puts "Failed to save a copy to the master: " in front of the message and passes the caught exception on as the inner one, and the header says both methods surface errors wrapped in a general Exception. If SaveCopy wrapped as well, callers would get a second layer and a different inner exception. It therefore uses a bare throw, as the present blocks do, and the caught object reaches the outer catch unchanged. The one difference is that its stack trace passes through one more method, which is harmless.

BeginTrans stays outside the try in SaveCopy, just as it stands now. If opening the transaction fails there is nothing to roll back, and calling RollbackTrans at that point could only raise a second error to be swallowed. The failure simply travels up to the outer catch of whichever copy method made the call.

CommitTrans stays inside the try, so a failed commit still leads to an attempted rollback. The inner empty catch around RollbackTrans also stays, with its comment: if the rollback itself fails, the first error is the one worth reporting. Moving these together as a unit matters more than tidying them, because the order of these calls is the behaviour I have to preserve.

Take a job frame described as "Sill 2", with two components holding two parts and one part, and suppose the frame's insert assigns Id 57. Under the present lines the copy is saved as "Copy from elevation - Sill 2", then three parts are inserted, each with its Id cleared and SystemId 57, and then the transaction commits. Under the new lines the job method still sets that description, SaveCopy inserts the frame, the same three parts go in with SystemId 57 in the same order, and the commit follows. The returned frame is the same object that was saved, since SaveCopy works on the reference it is given.

Now suppose the second of those parts fails with the message "Disk full". Today the inner catch rolls back, rethrows, and the caller sees "Failed to save a copy to the master: Disk full", with the first exception as its inner one. Afterwards the rollback and rethrow happen in SaveCopy, and the job method's catch produces the same text with the same inner exception. If RollbackTrans also throws, that second error is discarded in both versions.

A frame whose Components map is empty still works: the loops do nothing, so the frame alone is inserted and committed. A component with an empty list behaves likewise. I add no special case for either, because the present code has none and needs none.

Some comments would become false if I left them. The note on the connection field says it is shared by both copy methods for the three transaction calls, whereas only SaveCopy will use it for those. The file header describes each method as writing the transaction itself. The comment above dst.Id = 0 in the catalog method talks about reading the Id again after Insert, which will now happen elsewhere. All three should point at SaveCopy, and the explanation of the Components map should move there with the loops.

Nothing outside the class should need to follow. The container binds IDoorFrameCopyService to DoorFrameCopyService, and neither the class name nor a public signature changes. SaveCopy is private, so it is not part of what COM callers can reach, and the interface stays as it is. No new using directive is needed either, since every call involved is already made in this class.

Tests should pin the sequence for both public methods, ideally with the same set of cases run against each. With substitutes for the connection and the two insert services, a success should show begin, frame insert, part inserts carrying the frame's new Id, then commit, with no rollback. A failing part should show one rollback, no commit and one layer of wrapping around the error that was raised. A failing BeginTrans should show no rollback at all, and a failing rollback should still report the earlier error. Whether the ADODB Connection is convenient to substitute still has to be checked; if it is not, a scratch database would probably serve.

@@ -2,10 +2,10 @@
  * Copies a door frame and all of its component parts into a new catalog door frame, taken either
  * from another catalog frame or from a frame placed on a job. Each method validates the source and
  * deep-copies it. It resets the copy's Id and OriginalId, and for job frames also its JobId and
- * ElevationId. It then writes the frame and its parts inside one transaction on the provider's
- * connection. The frame row must be inserted first, since every part is stamped with the frame's
- * new Id as SystemId. On error the transaction is rolled back and the exception resurfaces wrapped
- * in a general Exception.
+ * ElevationId. Both methods then hand the copy to SaveCopy, which writes the frame and its parts
+ * inside one transaction on the provider's connection. The frame row must be inserted first, since
+ * every part is stamped with the frame's new Id as SystemId. On error SaveCopy rolls the
+ * transaction back and the copy method resurfaces the exception wrapped in a general Exception.
  */
 using ADODB;
 using System;
@@ -22,7 +22,7 @@
     public class DoorFrameCopyService : IDoorFrameCopyService
     {
         /// <summary>
-        /// Shared by both copy methods for BeginTrans, CommitTrans and RollbackTrans.
+        /// Used by SaveCopy for BeginTrans, CommitTrans and RollbackTrans.
         /// </summary>
         private readonly Connection connection;
         private readonly IDoorFrameService doorFrameService;
@@ -54,43 +54,13 @@
 
                 // copy the master copy
                 var dst = src.DeepCopy();
-                // Cleared so Insert adds a new row. dst.Id is read again after Insert to stamp the
-                // parts.
+                // Cleared so SaveCopy adds a new row. The new Id is in dst.Id once it returns.
                 dst.Id = 0;
                 dst.OriginalId = 0;
                 dst.Description = "Copy of " + src.Description;
 
                 // save to the database
-                connection.BeginTrans();
-                try
-                {
-                    doorFrameService.Insert(dst);
-                    // Components maps each component to its list of parts, and every part of every
-                    // list is inserted. An empty map inserts just the frame.
-                    foreach (var cpList in dst.Components.Values)
-                    {
-                        foreach (var cp in cpList)
-                        {
-                            cp.Id = 0;
-                            cp.SystemId = dst.Id;
-                            doorFrameComponentPartService.Insert(cp);
-                        }
-                    }
-                    connection.CommitTrans();
-                }
-                catch (Exception)
-                {
-                    try
-                    {
-                        connection.RollbackTrans();
-                    }
-                    catch
-                    {
-                        // throw the original exception as it is the more important one should this exception encounter another exception
-                    }
-                    // Rethrows with the original stack so the outer catch can wrap it once.
-                    throw;
-                }
+                SaveCopy(dst);
 
                 return dst;
             }
@@ -122,33 +92,7 @@
                 dst.Description = "Copy from elevation - " + dst.Description;
 
                 // save to the database
-                connection.BeginTrans();
-                try
-                {
-                    doorFrameService.Insert(dst);
-                    foreach (var cpList in dst.Components.Values)
-                    {
-                        foreach (var cp in cpList)
-                        {
-                            cp.Id = 0;
-                            cp.SystemId = dst.Id;
-                            doorFrameComponentPartService.Insert(cp);
-                        }
-                    }
-                    connection.CommitTrans();
-                }
-                catch (Exception)
-                {
-                    try
-                    {
-                        connection.RollbackTrans();
-                    }
-                    catch
-                    {
-                        // throw the original exception as it is the more important one should this exception encounter another exception
-                    }
-                    throw;
-                }
+                SaveCopy(dst);
 
                 return dst;
             }
@@ -157,5 +101,45 @@
                 throw new Exception("Failed to save a copy to the master: " + ex2.Message, ex2);
             }
         }
+
+        /// <summary>
+        /// Writes a prepared copy, the frame first and then its parts, inside one transaction. The
+        /// caller has already cleared the frame's own ids; the parts are cleared and stamped here.
+        /// Errors leave this method unwrapped, so each copy method can add its own message.
+        /// </summary>
+        private void SaveCopy(DoorFrame dst)
+        {
+            // Outside the try: if this fails there is no transaction to roll back.
+            connection.BeginTrans();
+            try
+            {
+                doorFrameService.Insert(dst);
+                // Components maps each component to its list of parts, and every part of every
+                // list is inserted. An empty map inserts just the frame.
+                foreach (var cpList in dst.Components.Values)
+                {
+                    foreach (var cp in cpList)
+                    {
+                        cp.Id = 0;
+                        cp.SystemId = dst.Id;
+                        doorFrameComponentPartService.Insert(cp);
+                    }
+                }
+                connection.CommitTrans();
+            }
+            catch (Exception)
+            {
+                try
+                {
+                    connection.RollbackTrans();
+                }
+                catch
+                {
+                    // throw the original exception as it is the more important one should this exception encounter another exception
+                }
+                // Rethrows with the original stack so the calling copy method can wrap it once.
+                throw;
+            }
+        }
     }
 }
